A Metro colour table can only be built around the Metro blue. A derived table that wants another accent must reassign every accent coloured entry itself, including the pressed button colours, which repeat the blue as literals. The normal check box tick and radio button check mark are always dark, so they vanish on a dark accent.

A derived table should be able to state its accent once, at construction, and get every accent coloured entry in it. The normal tick and check mark should turn white where that reads better. Tables that state no accent must keep today's colours.

The table has one accent in principle but not in practice. InitializeColors begins with a local called accent, fixed at 17, 158, 218, and most accent coloured entries are assigned from it. The pressed button colours are not: top, bottom, border and the internal border each repeat the same three numbers as literals. The comment above the local even warns that changing it leaves the pressed button behind.

Because the accent is a local inside the method, a derived class has no way to influence it. All it can do is let the base fill everything in blue and then assign the fields again one after another. The existing accent tables, such as the brown and lime ones, override InitializeColors and call the base version first, so that is the established route. It works, but any entry the author forgets stays blue, and nothing in the code points that out.

The smallest useful remedy is to let the accent come in through construction. I keep the public parameterless constructor and chain it to a new protected one that takes a Color. That one stores the accent and then calls InitializeColors. The local in InitializeColors then reads the stored value, so all the assignments that already use it follow without being touched, and the four pressed literals become accent as well.

The order inside the constructor matters. InitializeColors is virtual and runs from the base constructor, before the body of a derived constructor. A derived class therefore cannot put its accent in a field in its own constructor body and expect the override to see it. Passing the value through the base constructor avoids that trap, provided the base stores it before the virtual call. I also give overrides a protected AccentColor property, so that they can work from the same value.

I considered a virtual accent property that derived tables override. It would work with the virtual call, but an override that returned a field set in the constructor body would return an empty colour, which is the same trap in a new place. A settable accent is worse: it would have to run InitializeColors again after construction and wipe anything a derived constructor had assigned to the fields directly. A constructor argument has neither problem.

The new constructor is protected rather than public. The colour fields are protected and this class puts no properties over them, so a bare instance in a custom accent would offer its creator nothing to read. The useful caller is a derived table, and protected says so.

Opening the accent up exposes a second weakness. The normal check box has its inner rectangle in the accent, while its tick is always 51, 51, 51. The normal radio button has its back in the accent, while its check mark is always black. Both are fine on the Metro blue, but with a dark accent the marks would all but disappear. Handing a derived table a dark accent and an unreadable tick would be half a feature, so the two normal marks have to react to the accent.

For the choice I use the usual relative luminance and contrast ratio from the web accessibility guidelines. Each mark keeps its present dark colour unless white has the higher contrast against the accent. A plain average of the channels would be shorter, but it misjudges saturated blues and greens, and I would have to tune a threshold to keep the default blue on the dark side. Comparing two ratios needs no tuned cut-off. The power function comes from Math, hence the System import.

Take the default accent first. The luminance of 17, 158, 218 is about 0.296. White against it gives a ratio of about 3.0, the 51 grey about 4.2 and black about 6.9. The tick therefore stays 51, 51, 51 and the radio check mark stays black, just as now. The pressed colours also come out as 17, 158, 218, so a table that states no accent holds the same values in every field as before.

Now take a navy of 0, 0, 128. Today a derived table cannot pass it at all. After the base fill its pressed button top is 17, 158, 218, and a tick left at 51, 51, 51 on navy has a ratio of only about 1.3. With the accent handed to the constructor, the pressed button top is navy, white scores about 16, and both the normal tick and the normal check mark become white.

There is a middle band where the two marks part ways, because the tick's dark colour is lighter than the check mark's. On a grey of 120, 120, 120 white scores about 4.4, the 51 grey about 2.9 and black about 4.8. The tick turns white while the radio check mark stays black. I accept that, since each mark then has the more readable of its two candidates. Forcing one shared decision would make one of them worse for the sake of symmetry.

Some marks stay as they are on purpose. Selected and pushed check boxes have a 236 inner rectangle, so their ticks remain dark, and the disabled tick does too. The check mark border is a single field for all states and stays black. The combo box arrow is also a single field, while only the pushed button fill takes the accent, so turning it white for a dark accent would hurt it in the light states. A separate pushed arrow colour would need the painting code to read it, and that is a different piece of work. I say this in the comment there so that nobody takes it for an oversight.

The existing accent tables need a word. They reach the parameterless constructor, so the base still fills them from the blue and their overrides still win afterwards. Their ticks do not change either, because the contrast is judged against the stored blue and not against what they assign later. It also means that AccentColor reports the blue for them, which its documentation has to admit. Moving them to the new constructor can follow separately. A partly transparent accent is judged by its red, green and blue alone, since the table cannot know what lies behind the control.

Tests can use a small derived class that exposes the fields. One should pin the default table: all four pressed entries at 17, 158, 218, the normal tick at 51, 51, 51 and the normal check mark black. A second should pass navy and check the pressed entries, the border and both marks. A third should use the 120 grey to fix the split between tick and check mark. A last one should read AccentColor inside an override and confirm that it is already the passed colour at that moment.

@@ -1,21 +1,34 @@
 /*
  * Fills a table of protected Color fields that Metro-styled buttons, ComboBoxAdv, CheckBoxAdv,
- * RadioButtonAdv and the Metro border use. The constructor only calls the virtual
- * InitializeColors. An override therefore runs from the base constructor, after the derived
- * class's field initializers but before its constructor body, so it must not rely on anything that
- * body sets. The fields have no properties here, and derived classes assign them directly.
+ * RadioButtonAdv and the Metro border use. The constructors store the accent and then call the
+ * virtual InitializeColors. An override therefore runs from the base constructor, after the
+ * derived class's field initializers but before its constructor body, so it must not rely on
+ * anything that body sets. The accent is safe to read there through AccentColor. The colour fields
+ * have no properties here, and derived classes assign them directly.
  */
+using System;
 using System.Drawing;
 
 namespace Syncfusion.Windows.Forms
 {
 	/// <summary>
 	/// The colour table of the Metro look: the colours of buttons, combo boxes, check boxes, radio
-	/// buttons and the Metro border, in one accent (the Metro blue here) and fixed neutrals. The
-	/// tables of the other accents (MetroBrownColors, …) set their accent over these defaults.
+	/// buttons and the Metro border, in one accent (the Metro blue unless a derived table passes
+	/// another) and fixed neutrals. The tables of the other accents (MetroBrownColors, …) set their
+	/// accent over the defaults of the blue.
 	/// </summary>
 	public class MetroColors
 	{
+		/// <summary>
+		/// The Metro blue, the accent of a table that states none.
+		/// </summary>
+		private static readonly Color DefaultAccentColor = Color.FromArgb(17, 158, 218);
+
+		/// <summary>
+		/// The accent this table is built from. It is set before InitializeColors runs.
+		/// </summary>
+		private readonly Color m_AccentColor;
+
 		protected Color m_ButtonPressedTopColor;
 		protected Color m_ButtonPressedBottomColor;
 		protected Color m_ButtonPressedBorderColor;
@@ -95,24 +108,51 @@
 		protected Color m_RadioButtonAdvCheckMarkSelectedBottomColor;
 		protected Color m_RadioButtonAdvCheckMarkPushedBottomColor;
 
+		/// <summary>
+		/// Creates the table in the Metro blue.
+		/// </summary>
 		public MetroColors()
-		{
+			: this( DefaultAccentColor )
+		{
+		}
+
+		/// <summary>
+		/// Creates the table in the given accent. It is meant for derived tables, which then need
+		/// to assign only the colours that differ from the defaults for that accent.
+		/// </summary>
+		/// <param name="accent">The colour that every accent coloured entry takes.</param>
+		protected MetroColors( Color accent )
+		{
+			// The accent has to be in place before the virtual call, which reads it.
+			m_AccentColor = accent;
 			InitializeColors();
 		}
 
 		/// <summary>
-		/// Sets every colour of the table to its default.
+		/// Gets the accent passed to the constructor, or the Metro blue if none was passed. A table
+		/// that only assigns its own accent in InitializeColors still reports the blue here.
+		/// </summary>
+		protected Color AccentColor
+		{
+			get
+			{
+				return m_AccentColor;
+			}
+		}
+
+		/// <summary>
+		/// Sets every colour of the table to its default for the accent of the table.
 		/// </summary>
 		protected virtual void InitializeColors()
 		{
-			// Changing this local recolours every entry assigned from accent, but not the pressed
-			// button colours, which repeat the same RGB as literals.
-			Color accent = Color.FromArgb( 17, 158, 218 );
+			// Every accent coloured entry is assigned from this local, the pressed button colours
+			// included.
+			Color accent = m_AccentColor;
 			// Pressed top, bottom and border share one value, so nothing drawn from them contrasts
 			// with the others.
-			m_ButtonPressedTopColor = Color.FromArgb(17, 158, 218);
-			m_ButtonPressedBottomColor = Color.FromArgb(17, 158, 218);
-			m_ButtonPressedBorderColor = Color.FromArgb(17, 158, 218);
+			m_ButtonPressedTopColor = accent;
+			m_ButtonPressedBottomColor = accent;
+			m_ButtonPressedBorderColor = accent;
 			// The selected state uses one light grey, 216,216,217, for top, bottom and border.
 			m_ButtonSelectedTopColor = Color.FromArgb(216, 216, 217);
 			m_ButtonSelectedBottomColor = Color.FromArgb(216, 216, 217);
@@ -127,9 +167,9 @@
 			m_ButtonDefaultBottomColor = accent;
 			m_ButtonDefaultBorderColor = accent;
 			m_ButtonDefaultInternalBorderColor = accent;
-			// Each internal border matches the other colours of its state: the accent RGB when
+			// Each internal border matches the other colours of its state: the accent when
 			// pressed, the selected grey when selected.
-			m_ButtonPressedInternalBorderColor = Color.FromArgb(17, 158, 218);
+			m_ButtonPressedInternalBorderColor = accent;
 			m_ButtonSelectedInternalBorderColor = Color.FromArgb(216, 216, 217);
 			// In the normal state the combo box has a white back, while its button fills and
 			// border are all the 204 grey.
@@ -153,7 +193,8 @@
 			m_ComboBoxAdvArrowColor = Color.FromArgb(51, 51, 51);
 			m_ComboBoxAdvLowerArrowLineColor = Color.FromArgb(204, 204, 204);
 			// The pushed state fills all four button colours with the accent while its border
-			// stays the 204 grey.
+			// stays the 204 grey. The arrow colour above serves the light normal and hot states as
+			// well, so it stays dark even when the accent is dark.
 			m_ComboBoxAdvPushedBackgroundButtonColor1 = accent;
 			m_ComboBoxAdvPushedBackgroundButtonColor2 = accent;
 			m_ComboBoxAdvPushedBackgroundButtonColor3 = accent;
@@ -187,8 +228,10 @@
 			m_CheckBoxAdvNormalInternalRectangleColor = accent;
 			m_CheckBoxAdvSelectedInternalRectangleColor = Color.FromArgb(236, 236, 236);
 			m_CheckBoxAdvPushedInternalRectangleColor = Color.FromArgb(236, 236, 236);
-			// The tick is 51,51,51 in all four states, including disabled.
-			m_CheckBoxAdvNormalTickColor = Color.FromArgb(51, 51, 51);
+			// The normal tick lies on the accent, so it turns white where 51,51,51 would stand out
+			// less. The other three states have a light grey back whatever the accent, and their
+			// tick is always 51,51,51.
+			m_CheckBoxAdvNormalTickColor = GetMarkColor( accent, Color.FromArgb(51, 51, 51) );
 			m_CheckBoxAdvSelectedTickColor = Color.FromArgb(51, 51, 51);
 			m_CheckBoxAdvPushedTickColor = Color.FromArgb(51, 51, 51);
 			m_CheckBoxAdvDisabledTickColor = Color.FromArgb(51, 51, 51);
@@ -198,7 +241,8 @@
 			m_CheckBoxAdvDisabledBackColor = Color.FromArgb(238, 238, 238);
 			m_CheckBoxAdvDisabledBorderColor = Color.FromArgb(238, 238, 238);
 			m_CheckBoxAdvDisabledInternalBorderColor = Color.FromArgb(238, 238, 238);
-			// A normal radio button uses the accent for its back, border and internal border.
+			// A normal radio button uses the accent for its back, border and internal border. Its
+			// check mark is therefore chosen to suit the accent, further down.
 			m_RadioButtonAdvNormalBackColor = accent;
 			m_RadioButtonAdvNormalBorderColor = accent;
 			m_RadioButtonAdvNormalInternalBorderColor = accent;
@@ -211,11 +255,56 @@
 			m_RadioButtonAdvPushedBackColor = Color.FromArgb(243, 243, 243);
 			m_RadioButtonAdvPushedBorderColor = Color.FromArgb(0, 0, 0);
 			m_RadioButtonAdvPushedInternalBorderColor = Color.FromArgb(0, 0, 0);
-			// Every check mark colour is black, whatever the state.
+			// Every check mark colour is black, except that the normal one, which lies on the
+			// accent, turns white where black would stand out less.
 			m_RadioButtonAdvCheckMarkBorderColor = Color.FromArgb(0, 0, 0);
-			m_RadioButtonAdvCheckMarkNormalBottomColor = Color.FromArgb(0, 0, 0);
+			m_RadioButtonAdvCheckMarkNormalBottomColor = GetMarkColor( accent, Color.FromArgb(0, 0, 0) );
 			m_RadioButtonAdvCheckMarkSelectedBottomColor = Color.FromArgb(0, 0, 0);
 			m_RadioButtonAdvCheckMarkPushedBottomColor = Color.FromArgb(0, 0, 0);
 		}
+
+		/// <summary>
+		/// Picks the colour of a mark that lies on the given back colour: the dark one, or white
+		/// where white has the higher contrast. The alpha of the back colour is ignored.
+		/// </summary>
+		private static Color GetMarkColor( Color back, Color darkMark )
+		{
+			Color lightMark = Color.FromArgb(255, 255, 255);
+			double darkContrast = GetContrast( back, darkMark );
+			double lightContrast = GetContrast( back, lightMark );
+			return lightContrast > darkContrast ? lightMark : darkMark;
+		}
+
+		/// <summary>
+		/// Returns the contrast ratio of two colours, from 1 (equal luminance) to 21 (black and
+		/// white). The order of the colours does not matter.
+		/// </summary>
+		private static double GetContrast( Color first, Color second )
+		{
+			double firstLuminance = GetLuminance( first );
+			double secondLuminance = GetLuminance( second );
+			double lighter = Math.Max( firstLuminance, secondLuminance );
+			double darker = Math.Min( firstLuminance, secondLuminance );
+			return ( lighter + 0.05 ) / ( darker + 0.05 );
+		}
+
+		/// <summary>
+		/// Returns the relative luminance of a colour, from 0 (black) to 1 (white).
+		/// </summary>
+		private static double GetLuminance( Color color )
+		{
+			return 0.2126 * GetLinearChannel( color.R )
+				+ 0.7152 * GetLinearChannel( color.G )
+				+ 0.0722 * GetLinearChannel( color.B );
+		}
+
+		/// <summary>
+		/// Converts one sRGB channel to linear light, from 0 to 1.
+		/// </summary>
+		private static double GetLinearChannel( byte channel )
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+		}
 	}
 }
